The clear command decides everything about a scope twice. One list of scopes says whether the clear is allowed, and a separate list says which cells it covers. Nothing keeps the two in step. A scope that is allowed in the first but forgotten in the second is not refused: it quietly blanks just the current selection, which is a bad way to lose data.

Rework the command so that each scope's conditions and its range are settled together, and a scope the command does not know clears nothing. The existing scopes must be allowed, refused and cleared exactly as today, and callers must not need changes.

The command takes a scope from its parameter and works through it in two places. CanExecute has a switch that answers whether the clear may run, given the edit rights and the shape of the selection. Execute calls CanExecute, reads the same parameter again, and goes through a second switch that turns the presenter's selection into the range to blank. Every scope is therefore described twice, in two methods, and only the reader's care keeps the descriptions matched.

The two switches also fail in opposite directions. The one in CanExecute ends in a default that returns false, so an unknown scope is refused. The one in Execute has no default. It starts from context.Presenter.Selection and changes it only when a case matches; Cell relies on that and deliberately matches none. Falling through is thus both the correct path for Cell and the silent path for anything forgotten.

Suppose someone adds a scope and gives it a case in CanExecute only. The menu item is enabled, Execute passes its guard, its switch matches nothing, and the raw selection is cleared as if Cell had been asked for. No exception and no null result gives it away. For a command whose purpose is to remove contents, that is the wrong default, and it is the main reason I want one description per scope rather than better comments on two.

The direct cure is a private method that both public entry points ask. It checks the edit rights, reads the scope and the selection, and goes through a single switch in which each case first refuses an unsuitable selection and then says which cells it covers. CanExecute only needs to know whether there is an answer; Execute uses the answer. Cell gets a case of its own, so nothing relies on falling through any more, and the default returns null.

The shape of that answer needs some thought. Returning a finished CellSelection is the obvious choice, but the All scope needs the data view to build its CellRect. Today CanExecute answers true for All without touching the view, and it is the kind of method a user interface probably asks often. Building the range there would add work to each query and make the answer depend on the view being reachable. So FindClearRange returns a function from a view to a CellSelection, and only Execute calls it.

I also consider a static table keyed by scope, with one delegate for the condition and one for the range. It would keep the pairing, but it needs a small type to hold the two delegates and a dictionary around it, for four scopes. A switch is what this code already uses, it reads the same way as before, and it puts the refusal right above the range it protects. Adding a default to the switch in Execute would be smaller still, but it would leave two lists to maintain and only change how a mismatch shows itself.

Take the Row scope with a selection whose bounds have TopRow 3 and Height 2, not column-shaped. Under the present lines CanExecute returns true, and Execute replaces the selection with RowRange(3, 2), which is rows 3 and 4 across every column. Under the new lines the Row case passes its check and returns a function; Execute calls it with the view and gets the same RowRange(3, 2). If IsColumns reports true for the selection instead, the present CanExecute returns false and Execute returns null. The new case returns null, so both results are unchanged.

For None, the present Execute never reaches its own None case, because CanExecute has already returned false. That case, which sets the selection to null, is dead code. In the new switch None lands in the default together with any scope that has no case, and both entry points refuse it. A forgotten scope now shows up as a disabled command, which is easy to notice and does no harm.

The conditions have to be turned round with care. Row is allowed today when the selection is not empty and not column-shaped, so it is refused when it is empty or column-shaped; Column is the same with IsRows. IsEmpty still comes first in each test, so a selection that counts as empty never reaches the shape check or its bounds. All keeps ignoring the selection altogether. The edit-rights check also stays ahead of everything that reads the presenter, which matters because the main window passes DocumentCurrent?.ActionContext and so may hand over a null context; CanEditAll meets it first, as now.

The functions capture the local selection and read its bounds only when called. Execute calls the function straight after getting it, with just the lookup of the data view in between, so there is no real delay in which the selection could change. The price is a small delegate for each allowed CanExecute call, which I accept. I leave the null test on cellSelection before the blanking where it stands: it costs nothing, and the Cell case hands back the presenter's own object rather than a freshly built range.

Little else has to move. The signatures of Execute and CanExecute stay as they are, so the window models that create the command and query it statically still compile, as does the test that runs it with SelectionScope.Cell. Func needs the System namespace. The opening comment should say that both methods now ask the same place, and the worked examples for Row and Column belong beside the code that builds those ranges.

A test should pin the pairing down for every scope: whenever CanExecute returns false, Execute returns null and no cell changes, and whenever it returns true, exactly the expected cells are blank. Row and Column each deserve an allowed selection and one of the refused shape, and All should be tried with an empty selection. The most valuable single case is a value cast to SelectionScope that matches no member, which should be refused by both entry points. It passes today as well, but it guards the property this rework is about: an unknown scope never turns into a clear of the selection.

@@ -1,10 +1,12 @@
 /*
  * Clears cell contents in a scope chosen by the command parameter: the whole view, the full rows
  * or full columns spanned by the current selection, or the selection itself. CanExecute checks
- * edit rights and the selection's shape, and Execute repeats that check before doing anything. The
+ * edit rights and the selection's shape, and Execute repeats that check before doing anything. Both
+ * ask FindClearRange, which also settles the cells that a scope covers. The
  * blanking runs between BeginCapture and EndCapture on the view's source, so the recorded change
  * can be returned as an ActionCaptureGridChange together with the selection that was cleared.
  */
+using System;
 using DataEdit.Engine.Actions.Shared;
 using WelmeLio.Core.Architecture.Logging;
 using WelmeLio.Core.MVVM.Extensions;
@@ -23,35 +25,14 @@
         /// </summary>
         public override ActionCapture Execute(ActionContext context, object objParams)
         {
-            if (!CanExecute(context, objParams))
+            Func<WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views.View, CellSelection> buildRange = FindClearRange(context, objParams);
+            if (buildRange == null)
                 return null;
 
-            Constant.Activity.SelectionScope selection = objParams.GetParameter<Constant.Activity.SelectionScope>(Constant.Activity.SelectionScope.None);
             WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views.View dataView = context.Presenter.DocumentView.DataView;
 
-            CellSelection cellSelection = context.Presenter.Selection;
-
-            // Widens the presenter's selection to the requested scope; Cell matches no case here
-            // and keeps the selection exactly as it is.
-            switch (selection)
-            {
-                case Constant.Activity.SelectionScope.None:
-                    cellSelection = null;
-                    break;
-                case Constant.Activity.SelectionScope.All:
-                    cellSelection = CellSelection.CellRange(new CellRect(dataView));
-                    break;
-                case Constant.Activity.SelectionScope.Row:
-                    // Keeps only the vertical extent: a selection with TopRow 3 and Height 2
-                    // becomes rows 3 and 4 across every column.
-                    cellSelection = CellSelection.RowRange(cellSelection.Bounds.TopRow, cellSelection.Bounds.Height);
-                    break;
-                case Constant.Activity.SelectionScope.Column:
-                    // Mirrors the Row case: LeftColumn 5 and Width 3 become columns 5 to 7 across
-                    // every row.
-                    cellSelection = CellSelection.ColumnRange(cellSelection.Bounds.LeftColumn, cellSelection.Bounds.Width);
-                    break;
-            }
+            // The presenter's selection, widened to the requested scope.
+            CellSelection cellSelection = buildRange(dataView);
 
             if (cellSelection != null)
             {
@@ -83,31 +64,54 @@
         /// <returns>Returns true if this command can be executed; otherwise false.</returns>
         public static bool CanExecute(ActionContext context, object objParams)
         {
+            return FindClearRange(context, objParams) != null;
+        }
+
+        #endregion CanExecute Command Scope
+
+        #region Clear Range
+
+        /// <summary>
+        /// Returns a function that gives the cells to clear in a view for the requested scope, or
+        /// null when the clear is not allowed.
+        /// </summary>
+        private static Func<WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views.View, CellSelection> FindClearRange(ActionContext context, object objParams)
+        {
             if (!DataEdit.Engine.Actions.Helper.ActionHelper.CanEditAll(context))
-                return false;
+                return null;
 
             Constant.Activity.SelectionScope selection = objParams.GetParameter<Constant.Activity.SelectionScope>(Constant.Activity.SelectionScope.None);
             CellSelection cellSelection = context.Presenter.Selection;
 
-            // Row scope is refused when IsColumns reports the selection as column-shaped, and
-            // Column scope when IsRows reports it as row-shaped; All needs no selection at all.
+            // Each case first refuses a selection that does not suit its scope and then says which
+            // cells the scope covers. The range itself is built only when Execute asks for it.
             switch (selection)
             {
-                case Constant.Activity.SelectionScope.None:
-                    return false;
                 case Constant.Activity.SelectionScope.All:
-                    return true;
+                    // Needs no selection at all.
+                    return view => CellSelection.CellRange(new CellRect(view));
                 case Constant.Activity.SelectionScope.Cell:
-                    return !cellSelection.IsEmpty();
+                    if (cellSelection.IsEmpty())
+                        return null;
+                    return view => cellSelection;
                 case Constant.Activity.SelectionScope.Row:
-                    return !cellSelection.IsEmpty() && !cellSelection.IsColumns();
+                    if (cellSelection.IsEmpty() || cellSelection.IsColumns())
+                        return null;
+                    // Keeps only the vertical extent: a selection with TopRow 3 and Height 2
+                    // becomes rows 3 and 4 across every column.
+                    return view => CellSelection.RowRange(cellSelection.Bounds.TopRow, cellSelection.Bounds.Height);
                 case Constant.Activity.SelectionScope.Column:
-                    return !cellSelection.IsEmpty() && !cellSelection.IsRows();
+                    if (cellSelection.IsEmpty() || cellSelection.IsRows())
+                        return null;
+                    // Mirrors the Row case: LeftColumn 5 and Width 3 become columns 5 to 7 across
+                    // every row.
+                    return view => CellSelection.ColumnRange(cellSelection.Bounds.LeftColumn, cellSelection.Bounds.Width);
                 default:
-                    return false;
+                    // None, and any scope without a case of its own, clears nothing.
+                    return null;
             }
         }
 
-        #endregion CanExecute Command Scope
+        #endregion Clear Range
     }
 }
